When a token is rejected, the exception carries only a short code such as malformed, kid or signature. That code is good for callers to branch on, but it says nothing useful in a log. Was the header not JSON, or the payload? Which kid arrived, and which ones are trusted? Which alg or issuer was found? The underlying parse error is also thrown away.

Rejections should keep their exact Reason and Message and still be thrown at the same points. In addition, they should carry a readable Detail that says what was actually found. Malformed and undecodable parts should keep their original exception as the inner exception.

Verify turns each failure it checks for into a TokenRejectedException whose Reason and Message are the same short code. The code is deliberately coarse. Callers compare it directly: one maps malformed to signature, and the tests assert on Reason. So the code must not change. The trouble is that nothing else travels with it. If a deployment starts rejecting tokens, the log shows "kid" or "malformed" and nothing more. With kid, you cannot tell whether the header had no kid, a non-string kid, or a kid from a key that is not configured. With malformed, ParsePart catches FormatException or JsonException and throws a fresh exception without the cause, so you cannot even tell whether the header or the payload failed. The signature base64 failure drops its FormatException the same way.

I want a second, free-form channel next to Reason rather than a richer Reason. Folding the detail into the message would change Message, which today equals Reason and which some caller may log or compare. Adding new reason codes would break the malformed-to-signature mapping and the test helper. So TokenRejectedException gets a nullable Detail property with an internal setter. Only this assembly fills it, and it stays null for rejections raised elsewhere, such as the throws on oid, exp or product that build the exception from a bare reason. The existing (message, innerException) constructor already sets Reason from the message. That means ParsePart and the signature decode can pass the caught exception through it, keeping Reason and Message at malformed and signature while exposing the cause as InnerException.

ParsePart needs to know which segment it is decoding, so it takes a segment name. It is private and called only from Verify, with "header" and "payload". Its detail names the segment and appends the inner exception's message. Everywhere else Verify attaches a detail through an object initializer on the same throw it already has, so the order of checks and the codes stay exactly as they are.

To render found values I add a small Describe helper. Absence shows as missing. String values are quoted and cut to 64 characters so a hostile or broken token cannot flood a log line. Any other value shows by its JSON type name. A JSON null kid therefore reads as Null, distinct from a missing one, and an aud array reads as Array. The kid detail also lists the trusted kids. Those are already public through TrustedKids, and listing them is what makes a key-rotation mismatch obvious. The signature-failure detail names the kid it was checked against and the decoded signature length. That length separates a truncated or DER-wrapped signature from a plainly wrong one.

Some edge cases stay exactly as today. The alg check still casts the header value to string before comparing. Describe is called only on the throw path, after that comparison has already decided. If the payload is valid JSON but not an object, JObject.Load raises a JsonReaderException, which is a JsonException, so it still becomes malformed, now with a payload detail. An empty segment decodes to an empty string and fails the same way.

Here is how two inputs change. Verifying "a.b" today throws Reason malformed, Message malformed, no inner exception and nothing else. Afterwards it throws the same Reason and Message with Detail "expected 3 segments, found 2". A correctly encoded header {"alg":"HS256"} today gives Reason alg. Afterwards it gives Reason alg with Detail alg is "HS256", expected ES256. A header with alg ES256 and no kid, verified against a single key k1, gives Reason kid and Detail "kid is missing, trusted are k1".

The header comment says failures carry a short Reason code, which stays true. I extend it to mention the detail. The comment above the signature check and the date-parsing comment in ParsePart remain accurate.

Tests should pin down three things. Reason and Message are unchanged for each rejection path. Detail mentions the right segment when the header and then the payload fail to decode. InnerException is a FormatException or JsonException for malformed parts and a FormatException for an undecodable signature. A test should also check that a long kid is cut off in the detail.

@@ -4,7 +4,8 @@
  * id and signature before it decodes the payload, then requires the fixed issuer and audience.
  * VerifiedToken accessors return null or an empty list when a claim is absent or has the wrong
  * JSON type, and callers decide whether that rejects. Failures surface as TokenRejectedException,
- * whose Reason is a short code such as kid or signature.
+ * whose Reason is a short code such as kid or signature, and whose Detail says for logs what was
+ * actually found.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
     /// </summary>
     public TokenRejectedException(string message, Exception innerException) : base(message, innerException) { Reason = message; }
     public string Reason { get; }
+    /// <summary>
+    /// A readable account of what was found, meant for logs only; Reason stays the stable code
+    /// that callers compare against. Null when the rejection carries no detail.
+    /// </summary>
+    public string? Detail { get; internal set; }
 }
 public sealed class TokenVerifier : IDisposable
 {
@@ -89,30 +95,32 @@
     {
         if (token is null) throw new ArgumentNullException(nameof(token));
         var parts = token.Split('.');
-        if (parts.Length != 3) throw new TokenRejectedException("malformed");
-        var header = ParsePart(parts[0]);
+        if (parts.Length != 3) throw new TokenRejectedException("malformed") { Detail = "expected 3 segments, found " + parts.Length };
+        var header = ParsePart(parts[0], "header");
         // alg must be exactly ES256; a missing alg reads as null and rejects.
-        if ((string?)header["alg"] != "ES256") throw new TokenRejectedException("alg");
+        if ((string?)header["alg"] != "ES256") throw new TokenRejectedException("alg") { Detail = "alg is " + Describe(header["alg"]) + ", expected ES256" };
         if (header["kid"] is null || header["kid"]!.Type != JTokenType.String
-            || !keys.TryGetValue((string)header["kid"]!, out var key)) throw new TokenRejectedException("kid");
+            || !keys.TryGetValue((string)header["kid"]!, out var key))
+            throw new TokenRejectedException("kid") { Detail = "kid is " + Describe(header["kid"]) + ", trusted are " + string.Join(", ", keys.Keys) };
         byte[] signature;
         try { signature = Base64Url.Decode(parts[2]); }
-        catch (FormatException) { throw new TokenRejectedException("signature"); }
+        catch (FormatException ex) { throw new TokenRejectedException("signature", ex) { Detail = "signature segment is not base64url" }; }
         // The signature covers the ASCII bytes of the header and payload segments exactly as
         // received, joined by a dot, so it is checked before the payload is parsed.
-        if (!key.Verify(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), signature)) throw new TokenRejectedException("signature");
-        var verified = new VerifiedToken(token, (string)header["kid"]!, ParsePart(parts[1]));
+        if (!key.Verify(Encoding.ASCII.GetBytes(parts[0] + "." + parts[1]), signature))
+            throw new TokenRejectedException("signature") { Detail = "signature does not verify under kid " + Describe(header["kid"]) + " (" + signature.Length + " bytes)" };
+        var verified = new VerifiedToken(token, (string)header["kid"]!, ParsePart(parts[1], "payload"));
         // iss and aud are checked only after the signature holds, so rejections for these reasons
         // come from correctly signed tokens.
-        if (verified.Str("iss") != Issuer) throw new TokenRejectedException("iss");
-        if (!HasAudience(verified.Payload)) throw new TokenRejectedException("aud");
+        if (verified.Str("iss") != Issuer) throw new TokenRejectedException("iss") { Detail = "iss is " + Describe(verified.Payload["iss"]) + ", expected " + Issuer };
+        if (!HasAudience(verified.Payload)) throw new TokenRejectedException("aud") { Detail = "aud is " + Describe(verified.Payload["aud"]) + ", expected " + Audience };
         return verified;
     }
     /// <summary>
     /// Releases every trusted key.
     /// </summary>
     public void Dispose() { foreach (var key in keys.Values) key.Dispose(); }
-    private static JObject ParsePart(string part)
+    private static JObject ParsePart(string part, string segment)
     {
         try
         {
@@ -122,7 +130,21 @@
             using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
             return JObject.Load(reader);
         }
-        catch (Exception ex) when (ex is FormatException || ex is JsonException) { throw new TokenRejectedException("malformed"); }
+        catch (Exception ex) when (ex is FormatException || ex is JsonException)
+        {
+            throw new TokenRejectedException("malformed", ex) { Detail = segment + " segment is not base64url-encoded JSON: " + ex.Message };
+        }
+    }
+    /// <summary>
+    /// Renders a header or claim value for a rejection detail: strings quoted and cut to 64
+    /// characters, other values by JSON type, and absence as missing.
+    /// </summary>
+    private static string Describe(JToken? value)
+    {
+        if (value is null) return "missing";
+        if (value.Type != JTokenType.String) return value.Type.ToString();
+        var text = (string)value!;
+        return "\"" + (text.Length > 64 ? text.Substring(0, 64) + "..." : text) + "\"";
     }
     private static bool HasAudience(JObject p) =>
         p["aud"] is JValue v && v.Type == JTokenType.String ? (string)v! == Audience
